OnGetViewManager loses handlers. When one part of the program adds a handler, a second part adds its own, and the second later removes it, the manager ends up with no handler at all. ShowReport then throws "OnGetViewManager not initialized" although the first part never unsubscribed. Removing the handler in use should bring back the most recent earlier one that is still subscribed. ShowReport must still ask only one handler, the latest, and adding the same handler twice must still need one removal. Assigning through set_OnGetViewManager should keep replacing everything. Adding, removing and showing must stay consistent across threads.

OnGetViewManager is declared as an event but behaves like a one-slot property. The add accessor passes its value straight to set_OnGetViewManager, which overwrites FOnGetViewManager. The remove accessor compares the stored delegate with the given one and, if they are equal, stores null. Nothing remembers that another handler was there before, so the information needed to go back to it is already gone when the removal arrives.

Take two handlers, A and B. A is added, so the field holds A. B is added, so the field holds B and A is forgotten. B is removed, the comparison succeeds and the field becomes null. A's owner has done nothing wrong and still believes it is subscribed, but the next ShowReport call goes into the else branch and throws. In the new code the same sequence puts A in a reserve list when B arrives, and removing B takes A out again and makes it current, so ShowReport asks A.

The opposite order matters too. With A added, then B, then A removed, the present code does nothing, because the field holds B and not A. That happens to be harmless today, since A is already lost. Once earlier handlers are remembered it is no longer harmless: if A stayed in reserve after its owner had unsubscribed, removing B would revive it. So a removal that does not match the current handler has to look in the reserve and take the handler out there. After that, removing B leaves null, as it should.

The obvious alternative is an ordinary multicast event, combining delegates in the field. I decide against it because the handler returns a view manager. Invoking a combined delegate calls every handler and yields only the last result, so A would run on each ShowReport while B is in charge, and whatever A does on the way would happen for nothing. The rule that a later handler takes the place of an earlier one is sensible for a callback that has to give a single answer. What is wrong is only that the replacement is permanent.

I also keep FOnGetViewManager as the one current delegate rather than turning it into the list itself. It is internal, so other code in the assembly could probably reach it, and get_OnGetViewManager can go on returning it as it stands. The replaced handlers go into a separate private list, oldest first, so the most recent one is always at the end. A list of delegates also keeps a caller's own combined delegate in one piece: it is stored, compared and called as the unit it was passed as.

Adding the same handler twice needs a decision. A normal event would store it twice and want two removals. Here, the second add overwrites the field with an equal delegate, and one removal clears it. Code that subscribes each time it shows something and unsubscribes once at the end works today, and I don't want it to leave a handler behind. So an added handler is first taken out of the reserve, and the current one is only put in reserve if it differs from the new one. Each handler is held at most once, and one removal is always enough.

An example shows that this holds in a mixed order. Add A, add B, add A again. The first two steps leave B current and A in reserve. The third takes A out of the reserve, puts B there and makes A current. Removing A then brings back B, and removing B leaves nothing. Today the same run ends with null right after A is removed, although B was never unsubscribed.

set_OnGetViewManager is public and can be called on its own, apart from the event. Its meaning is assignment: after the call the given value is the handler, full stop. I keep that by having it empty the reserve as well. Otherwise setting null and later adding and removing one handler could bring back something the caller thought was cleared. A handler that was assigned this way and is then replaced by an added one does go into reserve, since it was the current handler at that moment.

Adding null is an odd case. At present it reaches the setter and clears the field, so I leave that result alone and route a null value to the setter, which now clears the reserve too. Removing null with a handler in place has no effect today and has none afterwards, because the reserve never contains null: only a non-null current handler is ever put there.

The locking needs attention as well. The add accessor, the getter and the setter carry the Synchronized option, while remove does not. Its comparison and its store are each protected, but not the pair. Another thread can add C between them, and the store of null then wipes out C even though C was never the one being removed. This is the same loss of a live subscription by another route, and with a list involved the gap would be worse. I make the remove accessor synchronized, and the private methods that do the work too. The lock is the instance monitor, which is re-entrant, so calling the setter from within the add path is safe.

ShowReport has a related weakness. It calls get_OnGetViewManager once to test for null and again to invoke the result. If the last handler is removed between the two calls, the second returns null and the invocation fails with a NullReferenceException instead of the intended message. I read the handler once into a local, test that and call that. The order of work does not change: the handler runs first, then InsertModel supplies the model, then ShowView is called, and the exception text in the else branch remains as it is. A removal that comes after the read takes effect with the next report.

There is one cost to accept. A replaced handler used to be released at once, and now the manager holds on to it, and so to its target, until it is removed or the property is assigned. That is how any event treats its subscribers, but code that relied on being overwritten instead of unsubscribing would now stay referenced and could be asked again after a later handler leaves. Whether anything does this still has to be checked. Where it does, the right answer is to unsubscribe or to assign through the setter.

Existing use is not disturbed. The report preview tests expect an exception from ShowReport before any handler exists, then add a single lambda and show two reports with it. With one handler the reserve stays empty, the current delegate is that lambda, and both calls go to it just as they do today.

Tests should pin down the sequences above: add A and B, remove B, and ShowReport asks A; add A and B, remove A, then B, and ShowReport throws; add A twice, remove it once, and ShowReport throws. One more should assign null through the setter after two adds, then add and remove a third handler, and expect no handler left. It is also worth asserting that A is not called while B is current, because that is what separates this behaviour from a plain multicast event. The race in the remove accessor is hard to test reliably, so I rely on the lock there. The comments that describe replacement and removal need to say the new rule, since the present wording would be wrong.

@@ -2,11 +2,13 @@
  * Manages the rendable report model for a storage unit, keeping at most one model of its own
  * making and showing it in one of two ways. GetInstance finds or inserts the manager in a storage
  * unit, and InsertModel creates the model on first use and returns the same one afterwards.
- * ShowReport asks the OnGetViewManager handler for a view manager and passes it that model, while
- * ShowReportModal opens a modal form with it instead. CreateView always builds a new
+ * ShowReport asks the current OnGetViewManager handler for a view manager and passes it that
+ * model, while ShowReportModal opens a modal form with it instead. When the current handler is
+ * removed, the one it replaced takes over again. CreateView always builds a new
  * TRendableReportDataView, and the nested TCreator is a factory that produces new managers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,16 @@
     public partial class TRendableReportDataModelManager : TorvaVio.TMEPModelManager
     {
           /// <summary>
-          /// Backing field for OnGetViewManager. It holds a single delegate, not a list, and is
-          /// read and written only through the synchronized accessors below.
+          /// Backing field for OnGetViewManager. It holds only the current handler, the one that
+          /// ShowReport asks, and is read and written only through the synchronized members below.
           /// </summary>
           internal TGetViewManagerEvent FOnGetViewManager;
+
+          /// <summary>
+          /// Handlers that were replaced by a later one and have not been removed since, oldest
+          /// first. It never contains null, the current handler, or the same handler twice.
+          /// </summary>
+          private readonly List<TGetViewManagerEvent> FReplacedGetViewManagers = new List<TGetViewManagerEvent>();
 
         /// <summary>
         /// Model, Options and CurrentView are ignored here, so each call returns a new view owned
@@ -100,11 +108,15 @@
 
         public void ShowReport(RendableReportDataViewUnit.TRendableReportDataView.TOptions aOptions)
         {
+            // The handler is read once, so the one that is checked is also the one that is asked,
+            // even if it is removed in between.
+            TGetViewManagerEvent getViewManager = get_OnGetViewManager();
+
             // The handler picks a view manager from aOptions, which then shows the model from
-            // InsertModel. With no handler assigned, an exception is thrown instead of showing
+            // InsertModel. With no handler left, an exception is thrown instead of showing
             // anything.
-            if (get_OnGetViewManager() != null)
-                get_OnGetViewManager()(this, aOptions).ShowView(InsertModel(), aOptions);
+            if (getViewManager != null)
+                getViewManager(this, aOptions).ShowView(InsertModel(), aOptions);
             else
                 throw new Exception("TRendableReportDataModelManager.ShowReport: OnGetViewManager not initialized");
         }
@@ -118,7 +130,7 @@
 
         /// <summary>
         /// The handler receives both the manager and the display options, so it can choose a view
-        /// manager per call.
+        /// manager per call. Only the current handler is asked, never the ones it has replaced.
         /// </summary>
         public delegate DataModelTypes.IViewManager TGetViewManagerEvent(TRendableReportDataModelManager Sender, RendableReportDataViewUnit.TRendableReportDataView.TOptions aOptions);
 
@@ -193,9 +205,10 @@
         }
 
         /// <summary>
-        /// Adding a handler replaces any earlier one rather than combining them. Removing clears
-        /// the field only when the given delegate equals the one stored, so removing a different
-        /// handler does nothing.
+        /// Adding a handler makes it the current one rather than combining it with the earlier
+        /// ones, which stay subscribed but are not asked. Removing the current handler brings back
+        /// the latest of those. Removing an earlier one only makes sure that it does not come
+        /// back, and removing a handler that was never added does nothing.
         /// </summary>
         [Browsable(false)]
         public event TGetViewManagerEvent OnGetViewManager
@@ -203,18 +216,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnGetViewManager(value);
-            }
+                AddGetViewManager(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (get_OnGetViewManager() == value)
-                    set_OnGetViewManager(null);
-            }
-        }
-
-        /// <summary>
-        /// Synchronized, like the setter and the add accessor, so reads and writes of the handler
-        /// field do not interleave.
+                RemoveGetViewManager(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current handler, or null if there is none. Synchronized, like the setter
+        /// and both event accessors, so a read never falls into the middle of a change.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TGetViewManagerEvent get_OnGetViewManager()
@@ -223,10 +236,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigning is stronger than adding: Value takes the place of the current handler and of
+        /// all earlier ones, so none of them can come back. Null leaves no handler at all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_OnGetViewManager(TGetViewManagerEvent Value)
         {
+            FReplacedGetViewManagers.Clear();
             FOnGetViewManager = Value;
+        }
+
+        /// <summary>
+        /// Makes Value the current handler and remembers the one it replaces. Adding null clears
+        /// all handlers, the same as assigning null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void AddGetViewManager(TGetViewManagerEvent Value)
+        {
+            if (Value == null)
+                set_OnGetViewManager(null);
+            else
+            {
+                // A handler that is added again becomes the current one instead of being held
+                // twice, so a single removal is always enough.
+                FReplacedGetViewManagers.Remove(Value);
+                if (FOnGetViewManager != null && FOnGetViewManager != Value)
+                    FReplacedGetViewManagers.Add(FOnGetViewManager);
+
+                FOnGetViewManager = Value;
+            }
+        }
+
+        /// <summary>
+        /// The comparison and the change happen under one lock, so a handler added by another
+        /// thread in the meantime is not lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RemoveGetViewManager(TGetViewManagerEvent Value)
+        {
+            if (FOnGetViewManager == Value)
+                FOnGetViewManager = TakeReplacedGetViewManager();
+            else
+                FReplacedGetViewManagers.Remove(Value);
+        }
+
+        /// <summary>
+        /// Takes the most recently replaced handler out of the list, or returns null when no
+        /// earlier handler is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private TGetViewManagerEvent TakeReplacedGetViewManager()
+        {
+            TGetViewManagerEvent result = null;
+            int last = FReplacedGetViewManagers.Count - 1;
+
+            if (last >= 0)
+            {
+                result = FReplacedGetViewManagers[last];
+                FReplacedGetViewManagers.RemoveAt(last);
+            }
+            return result;
         }
     }
 }
